Pump lines that leave out the trailing columns cannot be read. Reading a pump line demands all seven fields, so a perfectly valid pump written as just name, nodes and curve (with status and depths omitted, as SWMM allows) fails with an index error. A bad depth also throws only after the name, nodes, curve and status have already been overwritten, leaving the pump half-changed.

Reading should accept four to seven fields, with ON and zero depths as defaults. Status should be recognised in any letter case and written back as ON or OFF. Any other status, a non-numeric depth, or a line with fewer than four fields should raise a FormatException that explains the problem and leaves the pump untouched. Written output stays the same seven columns.

Right now ReadLine splits the line with Func.SplitLine and reads indexes 0 through 6 straight into the fields. Only the last two reads can fail on content, through double.Parse. Anything with fewer than seven tokens runs off the end of the split result. The comment above the method already admits both weaknesses: a shorter line throws on indexing, and a non-numeric depth throws after the earlier fields have been overwritten.

The first weakness is a real gap for a pump. The pump section of a SWMM input file only requires the name, the inlet and outlet nodes and the curve. Status defaults to ON and both depths default to zero. Files written by hand or by other tools often stop after the curve, or after the status. The class cannot read those lines, even though every value it needs has an obvious default. The field initialisers already express those defaults: "ON" and 0.0.

The second weakness matters because ReadLine replaces the whole definition of the pump. A failure halfway through leaves a pump with the new name and nodes but the old depths. The pump's PropertyChanged is wired into the pumps collection, so the object lives on in the project after the exception. A half-applied line is worse than no change at all.

I want ReadLine to treat columns 4 to 6 as optional. I considered padding the token array with default strings and then keeping the straight index reads. That would work for the defaults, but it still mixes parsing with assignment. It would also send "ON" and "0" back through parsing for no reason. Instead I read the optional values into locals, using the default when the token is missing. Only after everything has parsed do I write all seven fields in one block. That fixes the partial-overwrite problem as well, because the only code that can throw runs before the first assignment.

Two constants make the rules readable. One is the default status, which the _initStatus initialiser also uses so the two cannot drift apart. The other is the number of required tokens, four, which also appears in the error message. A line with fewer tokens now raises a FormatException that names the expected fields and echoes the line, instead of an IndexOutOfRangeException from deep inside the method. That exception type changes. Since nothing can usefully act on an index error from a parser, a format error is the honest signal. Extra tokens beyond the seventh are still ignored, as today.

Func.SplitLine is indexed like an array, but I do not want to depend on its exact return type for the length check. Calling ToArray through System.Linq gives me a string array with Length whatever collection comes back. If it already is an array, the copy is tiny. That is the one new import.

Status gets a small parser of its own. SWMM knows only ON and OFF. Today any token, such as "on" or a mistyped "ONN", is stored verbatim and written back verbatim. I trim and upper-case the token with the invariant culture, so "on" becomes "ON", and reject anything else with a FormatException that quotes the offending token. This is a visible change: a lower-case status now round-trips as upper case. That is harmless for the engine and keeps output uniform. The InitStatus setter stays as it is. Changing what code can assign is a separate decision from what the reader accepts.

Depths go through a helper built on double.TryParse, which uses the same current culture and the same default number styles as the double.Parse call it replaces. Whatever parsed before still parses the same way. The existing comment about culture moves into that helper, because that is now where the parse happens. On failure the helper throws a FormatException naming which depth was bad and quoting the token. Before, double.Parse gave a generic message that did not say which column was wrong.

Concretely, "P1 J1 J2 C1 ON 1.5 0.5" gives the same result before and after: status ON, start depth 1.5, shut depth 0.5. "P1 J1 J2 C1" currently fails on TempArr[4]. Now it produces a pump with status ON and both depths 0.0. ToString then writes it out as a full seven-column line, which reads back identically. "P1 J1 J2 C1 off" now gives status OFF with zero depths. "P2 J3 J4 C2 ON abc 0" currently sets the name, nodes, curve and status and then throws from double.Parse. Now it throws a FormatException mentioning the start depth and "abc", and the pump keeps every old value. "P1 J1 J2" now fails with the message about needing at least four fields.

A shortened line is a complete definition, not a partial update. So the missing depths reset to 0.0 and the missing status to ON, rather than keeping whatever the pump held before. That matches what SWMM itself would assume for the same line. ToString is unchanged and always writes all seven columns, so the stored format other tools read does not move. The header comment and the ReadLine summary both need rewording to describe the optional columns and the all-or-nothing behaviour.

Tests should pin down several cases. Four-, five-, six- and seven-token lines should read with the right defaults. Mixed-case status should be normalised to ON and OFF. An unknown status and a non-numeric depth should each raise a FormatException while leaving a previously read pump unchanged. A three-token line should be rejected. A pump read from a short line should round-trip through ToString and ReadLine to the same values.

@@ -1,15 +1,26 @@
 /*
  * Models one pump link: its curve name, initial status and start and shut-off depths sit in object
  * fields behind typed properties that change them through SetProperty. ReadLine fills the fields
- * from one split line, and ToString writes them back in the same column order, so the two must
- * change together.
+ * from one split line in which the status and both depths may be left out, and ToString always
+ * writes all seven columns back in the same order, so the two must change together.
  */
 using System;
+using System.Linq;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
     public class Pump : Link,IPump
     {
+        /// <summary>
+        /// Status used by a new pump and by a line that leaves the status column out.
+        /// </summary>
+        private const string DefaultStatus = "ON";
+
+        /// <summary>
+        /// Name, from node, to node and curve must be present; status and both depths are optional.
+        /// </summary>
+        private const int RequiredTokens = 4;
+
         /// <summary>
         /// Defaults to "*", the same value Pumps assigns when the referenced curve is removed.
         /// </summary>
@@ -23,7 +34,7 @@
             }
         }
 
-        private object _initStatus = "ON";
+        private object _initStatus = DefaultStatus;
         public string InitStatus
         {
             get { return Convert.ToString(_initStatus); }
@@ -78,22 +89,55 @@
         }
 
         /// <summary>
-        /// Expects at least seven tokens in the order ToString writes them. A shorter line throws
-        /// on indexing, and a non-numeric depth throws from double.Parse after the earlier fields
-        /// have already been overwritten.
+        /// Expects the tokens in the order ToString writes them. The first four are required; a
+        /// missing status reads as ON and missing depths read as 0, and tokens after the seventh
+        /// are ignored. Status is accepted in any letter case and stored as ON or OFF. Too few
+        /// tokens, an unknown status or a non-numeric depth throw a FormatException before any
+        /// field is changed, so a rejected line leaves the pump as it was.
         /// </summary>
         internal override void ReadLine(string Line)
         {
-            var TempArr = Func.SplitLine(Line);
+            var TempArr = Func.SplitLine(Line).ToArray();
+            if (TempArr.Length < RequiredTokens)
+            {
+                throw new FormatException("A pump line needs at least " + RequiredTokens +
+                    " fields (name, from node, to node and curve) but has " + TempArr.Length + ": " + Line);
+            }
+
+            // Parse everything into locals first so that a bad value leaves the pump unchanged.
+            string status = TempArr.Length > 4 ? ParseStatus(TempArr[4]) : DefaultStatus;
+            double startDepth = TempArr.Length > 5 ? ParseDepth(TempArr[5], "start depth") : 0.0;
+            double shutDepth = TempArr.Length > 6 ? ParseDepth(TempArr[6], "shut-off depth") : 0.0;
+
             _name = TempArr[0];
             _fromNode = TempArr[1];
             _toNode = TempArr[2];
             _pumpCurve = TempArr[3];
-            _initStatus = TempArr[4];
+            _initStatus = status;
+            _startDepth = startDepth;
+            _shutDepth = shutDepth;
+        }
+
+        private static string ParseStatus(string token)
+        {
+            string status = token.Trim().ToUpperInvariant();
+            if (status != "ON" && status != "OFF")
+            {
+                throw new FormatException("Pump status must be ON or OFF but is \"" + token + "\".");
+            }
+            return status;
+        }
+
+        private static double ParseDepth(string token, string field)
+        {
+            double value;
             // Depths are parsed with the current culture, as ToString writes them; Project sets
             // the invariant culture for both, so files use the dot on every machine.
-            _startDepth = double.Parse(TempArr[5]);
-            _shutDepth = double.Parse(TempArr[6]);
+            if (!double.TryParse(token, out value))
+            {
+                throw new FormatException("Pump " + field + " \"" + token + "\" is not a number.");
+            }
+            return value;
         }
     }
 }
